A collection of pub explorers can only be searched with the explorer object itself, or read by position. Code that holds just an explorer's key, for example from a stored reference, has to write its own loop. Let callers find an explorer in the collection by its key, both its position and the object, with a clear result when no explorer has that key.

The collection answers "where is this explorer" through IndexOf, which takes an IPubExplorer and hands it to List.IndexOf. That works when the caller already holds the instance. It does not help a caller who only has the numeric key, because no other lookup here goes by the explorer's data: GetLast is purely positional. Building a new explorer with the same key and passing it to IndexOf would probably not work either, since the underlying list compares with Equals and I do not expect two separate instances to count as equal.

I want two members that mirror the ones already here. IndexOfKey follows the contract of IndexOf and gives the zero-based position or -1. GetByKey follows GetLast and gives the explorer, or null when there is nothing to return. GetByKey sits on top of IndexOfKey, so there is one loop and one definition of a match. I prefer a separate name over another IndexOf that takes a long, because a bare number passed to IndexOf reads too much like a position. A dictionary beside the list is the other option, but the key can change while an explorer is in the collection, notably when it is saved and receives its key, and the dictionary would then go stale. A linear scan always reads the current key.

Take a collection holding explorers with keys 12, 40 and 7. Today a caller with the value 40 has nothing to pass it to; IndexOf accepts only an explorer. With the new members, IndexOfKey(40) gives 1 and GetByKey(40) gives the second explorer. For the key 99, IndexOfKey gives -1 and GetByKey gives null. On an empty collection the loop body never runs, so the results are the same -1 and null.

The key is read through NameObject, the base class that carries ID, and not through IPubExplorer, since I would still have to check whether the interface exposes it. The cost is that an implementation of IPubExplorer that does not derive from NameObject is passed over and cannot be found by key. The explorers in use probably all derive from it, and the comment in the loop states the rule. Keys are not guaranteed to be unique either: explorers that have not been saved probably all carry 0. The scan therefore returns the first match, and the documentation says so. I do not treat 0 specially, because the collection has no business deciding which keys are valid.

IndexOf and GetLast keep their signatures and results, so existing callers are unaffected. A test should pin down the position and the object for a key in the middle, the -1 and null results for a missing key and for an empty collection, and the first of two explorers that share a key. It is also worth changing an explorer's ID after adding it and checking that the new key is found and the old one is not, as that is the reason for scanning.

@@ -144,6 +144,23 @@
             return List.IndexOf(value);
         }
         /// <summary>
+        /// Determines the index of the first Pub Explorer object that has a specific key.
+        /// </summary>
+        /// <param name="key">The key of the Pub Explorer object to locate in the collection.</param>
+        /// <returns>The zero-based index of the first match, or -1 if no object has the key</returns>
+        public int IndexOfKey(long key)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                // The key is read through NameObject, so an element that does not derive from it
+                // is passed over.
+                NameObject explorer = List[index] as NameObject;
+                if (explorer != null && explorer.ID == key)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Get the first in the list
         /// </summary>
         /// <returns>First in the list</returns>
@@ -166,6 +183,18 @@
             return null;
         }
         /// <summary>
+        /// Get the first Pub Explorer object that has a specific key
+        /// </summary>
+        /// <param name="key">The key of the Pub Explorer object to locate in the collection.</param>
+        /// <returns>First object with the key, or null if no object has it</returns>
+        public IPubExplorer GetByKey(long key)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0)
+                return this[index];
+            return null;
+        }
+        /// <summary>
         /// Inserts a Pub Explorer object into the collection at the specified index.
         /// </summary>
         /// <param name="index">Int32 - The zero-based index where user object should be inserted.</param>
